When a policy's rates are loaded without a type filter, only the very first rate in the whole result is marked as not removable. Every rate of any other type is then reported as removable, even when it is the only one of its type. Ask for that same type on its own and one of its rates is reported as having to stay, so the two answers contradict each other. Removability should be judged within each rate type, so that exactly one rate per returned type is marked as not removable, with or without a filter. The order of the returned rates must stay as it is.

MapList turns the loaded rates into RateInformation objects and then sets IsRemovable by comparing every mapped object with the element at position 0. Exactly one entry therefore ends up as not removable whenever the list has anything in it, and the comparison never looks at the type. That is fine while the result holds a single type, which is what a filter on InterestRateType produces. The header says the filter is optional, though, and without it the list can mix types, and then the rule protects whichever type happens to come first and nothing else.

Take an unfiltered result of four rates with types A, A, B, B. The present lines give false, true, true, true for IsRemovable, so both B rates look free to go. Ask for B alone and the same two rates come back as false, true. With each type judged separately, the unfiltered result becomes false, true, false, true, and the B-only result stays false, true. The sharper case is A, B: today the flags are false, true, which offers up the only B rate, and afterwards they are false, false.

The rule I want is that the first rate of each type in the loaded result has to stay. InterestRateType is on the loaded entity, since the query already filters on it, so I decide on the entities before mapping. I could group the RateInformation objects instead, but that would rest on the mapper carrying the type across under some name, which I would have to check first. Loading all of the policy's rates and filtering in memory is another option, but it moves a comparison out of the database for no gain, because judging each type separately already makes a filtered result sufficient by itself.

I identify the rates that stay by their position in the list. LINQ to Objects keeps source order inside each group, so the first item of a group is the earliest rate of that type, and the indexed Select in the mapping step visits the same list in the same order. Positions also avoid relying on how Rate or RateInformation define equality. Grouping copes with a null key as well, so if InterestRateType can be null, those rates simply form a group of their own. A dictionary keyed by type would throw there.

An empty result needs no special branch: there are no groups, the set of positions is empty, and the mapped list is empty too. The mapper is still resolved once from the kernel per call and still receives each rate once. The returned list keeps the sequence of the database result, because I group only to find positions and never reorder what is returned.

One limit remains. No ordering is applied to the query, so which rate of a type counts as first is still up to the database. What becomes certain is the number: one protected rate per type present. Making the choice itself stable needs a sort key on Rate, probably its identifier or a start date, and picking one would alter the returned order, so I leave that as a separate decision. Any client that assumes a single locked entry in a mixed list will notice the difference, and that is the intended effect. The comments describing the old rule have to change with it.

A test should pin the mixed case A, A, B, B to false, true, false, true, and an interleaved A, B, A to false, false, true, which shows that position in the list alone does not decide. It should also check that a single-type result of three rates still gives false, true, true, that an empty result gives an empty list, and that the output order matches the input order.

@@ -1,7 +1,9 @@
 /*
  * Loads a policy's rates from the Master schema, optionally filtered by type. Each rate is mapped
  * to RateInformation through a mapper resolved from the kernel, and the handler flags which
- * entries may be removed.
+ * entries may be removed. Removability is judged per rate type: the first rate of every type in
+ * the result has to stay, and the others of that type may go. This holds with and without a
+ * type filter.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -41,7 +43,8 @@
                             x.InterestRateType == query.RateType)
                 .ToListAsync();
 
-            var rateInformations = MapList(interestRates);
+            var requiredPositions = FindRequiredPositions(interestRates);
+            var rateInformations = MapList(interestRates, requiredPositions);
 
             return new GetRatesQueryResponse
             {
@@ -51,16 +54,35 @@
             };
         }
 
-        private List<RateInformation> MapList(List<Models.Rate> interestRates)
+        private List<RateInformation> MapList(List<Models.Rate> interestRates, HashSet<int> requiredPositions)
         {
             var rateMapperHelper = _fendeVanKernel.Get<IRateMapperHelper>();
-            var rateInformations = interestRates.Select(r => rateMapperHelper.MapRateInformation(r)).ToList();
 
-            // Only the first mapped rate is marked not removable, so three rates get the flags
-            // false, true, true. Order follows the database result because no ordering is applied.
-            // An empty list never reaches ElementAt(0), since ForEach has no items to visit.
-            rateInformations.ForEach(r => { r.IsRemovable = rateInformations.ElementAt(0) != r; });
-            return rateInformations;
+            // Positions refer to the list as it was loaded, and mapping keeps that order.
+            return interestRates
+                .Select((rate, index) => MapRate(rateMapperHelper, rate, !requiredPositions.Contains(index)))
+                .ToList();
+        }
+
+        private static RateInformation MapRate(IRateMapperHelper rateMapperHelper, Models.Rate rate,
+            bool isRemovable)
+        {
+            var rateInformation = rateMapperHelper.MapRateInformation(rate);
+            rateInformation.IsRemovable = isRemovable;
+            return rateInformation;
+        }
+
+        // Finds the position of the first rate of every type, so the types A, A, B, B give 0 and 2.
+        // Order follows the database result because no ordering is applied. An empty list has no
+        // groups and gives an empty set.
+        private static HashSet<int> FindRequiredPositions(List<Models.Rate> interestRates)
+        {
+            var firstPositions = interestRates
+                .Select((rate, index) => new { rate.InterestRateType, Position = index })
+                .GroupBy(r => r.InterestRateType)
+                .Select(ratesOfType => ratesOfType.First().Position);
+
+            return new HashSet<int>(firstPositions);
         }
     }
 }
